A bone can be captured into a PoseBone and then dumped or parsed. Nothing in the bone applies a PoseBone back, though, and nothing moves a bone from one pose to another over time. Switching poses therefore means copying the fields by hand, and the bone snaps straight to the new values.

I want a bone to take a stored pose directly and also crossfade to it over a given duration during play. Rotation should take the short way around. Sprite choice and draw order should switch cleanly instead of stepping through unrelated sprites. In the editor the pose should just apply at once.

Today the nested PoseBone class has three ways to be filled. One constructor copies from a BoneTip, another copies from a PoseBone, and ParseBone reads the dumped text. It can also be written back out with DumpBone. The way back is missing: no member takes a PoseBone and puts its values onto a bone. Any code that wants a bone to adopt a pose probably has to assign bone_pos, bone_rot, bone_scale, bone_order, spriteIdx, visibleSprite and spriteColor one by one. The result is an instant jump, because LateUpdate sees the changed fields on the next frame and dirties the subtree.

The bone already has a clean path for changed values. LateUpdate compares every field with its last_ copy. On any difference it calls SetDirtyBone, which marks the subtree. UpdateBoneSubchain, run from the root, then recomputes the globals and calls UpdateSprite. A pose feature should feed into that path and not rebuild it. Applying a pose is then just writing the seven fields and marking the bone dirty. Blending is computing an in-between PoseBone every frame and applying it.

I put the per-field interpolation on PoseBone as a static Lerp, because it is a question about two poses and needs no bone. On the bone I add ApplyPose with a single pose, an overload with two poses and a t, BlendToPose with a target and a duration, and StopPoseBlend. A read-only isBlendingPose property, next to the g_ getters, lets callers see whether a crossfade is still running. ApplyPose calls SetDirtyBone directly rather than waiting for LateUpdate's change check. A caller that applies a pose and then updates the chain in the same frame gets correct globals. When LateUpdate later sees the same changed fields, SetDirtyBone either returns early or causes one harmless extra recompute.

Each field needs its own rule. Position, scale and color interpolate linearly with Vector2.Lerp and Color.Lerp, and those clamp t themselves. Rotation is stored in degrees, and plain linear interpolation goes the long way around. From bone_rot 350 to 10 at t = 0.5, Mathf.Lerp gives 180, so the bone swings through a half turn. Mathf.LerpAngle gives 360, the same direction as 0, which is the 20 degree path anyone would expect. The catch is that LerpAngle does not land exactly on the target: at t = 1 it returns 370 for that example. So Lerp returns a plain copy of b, with a's boneName, once t reaches 1. A finished blend then leaves bone_rot at exactly 10 and not at an equivalent but different number.

The discrete fields must not be interpolated, even though spriteIdx and bone_order are floats. UpdateSprite truncates spriteIdx with an int cast. A linear blend from index 0 to index 3 gives 1.2 at t = 0.4, so entry 1 is shown, an unrelated sprite that belongs to neither pose. GetBoneGlobalDepth rounds bone_order to whole steps, so a blended order would reshuffle the draw order through values neither pose asked for. visibleSprite is a bool and cannot be blended at all. These three keep a's values below t = 0.5 and take b's from 0.5 on. In the index example the sprite stays 0 up to the midpoint and then becomes 3, with nothing in between.

The running blend keeps its state in four private fields: the captured start pose, the target pose, the duration and the elapsed time. A null target means no blend is running. BlendToPose takes the start pose with the existing PoseBone(BoneTip) constructor and copies the target with the PoseBone(PoseBone) constructor. A caller that later changes its own PoseBone object therefore does not change a blend already in flight. Because the start is read from the bone's live fields, a new blend that begins mid-blend continues from wherever the bone is now, without a jump back.

I drive the blend from LateUpdate, before the change check, using Time.deltaTime. The blended values then count as an ordinary field change and dirty the subtree like any other edit. Using scaled time also pauses the crossfade when the game's time scale is zero. When the elapsed time reaches the duration, the blend stops and snaps to the target, so the last frame is exact and not a near value. I considered driving it from UpdateBoneSubchain, but that method only runs the recompute and is called from the root. Putting time stepping there would tie the blend to whoever calls it, and it would no longer follow LateUpdate's change path.

The class is marked ExecuteInEditMode, and outside play mode LateUpdate only runs when the editor repaints. A timed blend would stall or jump unpredictably there. So BlendToPose checks Application.isPlaying, and when it is false it cancels any running blend and applies the target at once. A duration of zero or less takes the same immediate path, which also avoids dividing by zero when the progress fraction is computed.

A bone disabled in the middle of a blend would otherwise stay frozen halfway. Its LateUpdate stops running, but the blend state would still be there when it is enabled again. A new OnDisable finishes any running blend by snapping to the target. StopPoseBlend takes a flag: with snapping the bone jumps to the target, without it the bone keeps its in-between values. Either way the state is cleared before anything is applied, so isBlendingPose is already false when the dirty marking happens.

ApplyPose ignores boneName. Matching poses to bones is left to the caller, and the PoseBone(BoneTip) constructor names a pose after the GameObject, so enforcing a name here would add a rule that nothing else in the bone follows. A null pose is ignored. In the two-pose overload a single null falls back to the other pose, so a missing start does not throw inside LateUpdate.

Some edge cases change behaviour, and I accept them. While a blend runs, any value typed into the inspector for these seven fields is overwritten on the next frame. A scale that flips sign, for example x from 1 to -1, passes through zero mid-blend, so the sprite visibly squashes and unfolds. That is a flip animation and harmless here. Blending toward spriteIdx -1 switches the index at the midpoint. Whatever the bone does with an unusable index stays exactly what UpdateSprite already does.

Nothing existing changes meaning. DumpBone and ParseBone keep the text format. LateUpdate's change check and its comment stay accurate, because blending only writes fields earlier in the same method. Callers that read spriteRef from a bone get the same object, since sprite creation still happens only in UpdateSprite.

Tests should pin down several things. Lerp at t = 1 returns b's exact values with a's name. Rotation from 350 to 10 at 0.5 gives 360. At t = 0.49 spriteIdx, visibleSprite and bone_order are a's, and at 0.5 they are b's. t outside [0, 1] clamps. A blend of duration d, stepped past d, ends with isBlendingPose false and the bone exactly on the target. BlendToPose outside play mode or with duration 0 applies the target at once. Disabling mid-blend leaves the bone on the target.

@@ -40,6 +40,13 @@
         get
         {
             return g_bone_scale;
+        }
+    }
+    public bool isBlendingPose
+    {
+        get
+        {
+            return blend_to != null;
         }
     }
     private Vector2 computed_bone_pos = new Vector2();
@@ -72,6 +79,13 @@
     public bool editSprite = false;
     private bool dirty_bone = false;
 
+    // Pose blending state. blend_from is captured when a blend starts and blend_to is its target.
+    // blend_to is null while no blend is running.
+    private PoseBone blend_from = null;
+    private PoseBone blend_to = null;
+    private float blend_duration = 0f;
+    private float blend_elapsed = 0f;
+
     void OnEnable()
     {
         // The next line dereferences the result, so a SkeletalSprite must be found here.
@@ -90,8 +104,21 @@
         SetDirtyBone();
         UpdateSprite();
     }
+
+    void OnDisable()
+    {
+        // A bone disabled in the middle of a blend lands on the target pose instead of staying
+        // frozen between two poses.
+        if (blend_to != null)
+            StopPoseBlend(true);
+    }
+
     void LateUpdate()
     {
+        // The blend writes the bone and sprite fields before the change check below, so a
+        // blended frame dirties the subtree exactly like any other field change.
+        if (blend_to != null)
+            AdvancePoseBlend(Time.deltaTime);
         if (!spriteTex && spriteRef)
             spriteTex = spriteRef.gameObject.GetComponent<SpriteRenderer>();
         // Any change to a bone or sprite field since the last frame dirties this bone and its
@@ -326,6 +353,88 @@
     {
     }
 
+    /// <summary>
+    /// Copies every bone and sprite field of the pose onto this bone and marks the subtree dirty.
+    /// The pose's boneName is not checked; pairing poses with bones is up to the caller.
+    /// </summary>
+    public void ApplyPose(PoseBone pose)
+    {
+        if (pose == null)
+            return;
+        bone_pos = pose.bone_pos;
+        bone_rot = pose.bone_rot;
+        bone_scale = pose.bone_scale;
+        bone_order = pose.bone_order;
+        spriteIdx = pose.spriteIdx;
+        visibleSprite = pose.visibleSprite;
+        spriteColor = pose.spriteColor;
+        SetDirtyBone();
+    }
+
+    /// <summary>
+    /// Applies the blend of two poses at t, clamped to [0, 1]. See PoseBone.Lerp for how each
+    /// field is blended. If one of the poses is null the other one is applied as is.
+    /// </summary>
+    public void ApplyPose(PoseBone from, PoseBone to, float t)
+    {
+        if (from == null || to == null)
+        {
+            ApplyPose(to ?? from);
+            return;
+        }
+        ApplyPose(PoseBone.Lerp(from, to, t));
+    }
+
+    /// <summary>
+    /// Starts a blend from the bone's current values to the target pose over duration seconds of
+    /// scaled time. Starting a new blend while one is running continues from the current
+    /// in-between values. Outside play mode, or with a duration of zero or less, the target is
+    /// applied at once. The target is copied, so later changes to it do not affect the blend.
+    /// </summary>
+    public void BlendToPose(PoseBone target, float duration)
+    {
+        if (target == null)
+            return;
+        if (!Application.isPlaying || duration <= 0f)
+        {
+            StopPoseBlend(false);
+            ApplyPose(target);
+            return;
+        }
+        blend_from = new PoseBone(this);
+        blend_to = new PoseBone(target);
+        blend_duration = duration;
+        blend_elapsed = 0f;
+    }
+
+    /// <summary>
+    /// Ends a running blend. With snap_to_target the bone jumps to the target pose, otherwise it
+    /// keeps its current in-between values.
+    /// </summary>
+    public void StopPoseBlend(bool snap_to_target)
+    {
+        PoseBone target = blend_to;
+        blend_from = null;
+        blend_to = null;
+        blend_duration = 0f;
+        blend_elapsed = 0f;
+        if (snap_to_target && target != null)
+            ApplyPose(target);
+    }
+
+    private void AdvancePoseBlend(float delta_time)
+    {
+        if (blend_to == null)
+            return;
+        blend_elapsed += delta_time;
+        if (blend_elapsed >= blend_duration)
+        {
+            StopPoseBlend(true);
+            return;
+        }
+        ApplyPose(blend_from, blend_to, blend_elapsed / blend_duration);
+    }
+
     [Serializable]
     public class PoseBone
     {
@@ -364,6 +473,37 @@
             spriteIdx = _copy.spriteIdx;
             visibleSprite = _copy.visibleSprite;
             spriteColor = _copy.spriteColor;
+        }
+
+        /// <summary>
+        /// Blends two poses at t, clamped to [0, 1]. Position, scale and color are interpolated
+        /// linearly and rotation takes the shorter way around the circle. Sprite index, sprite
+        /// visibility and bone order cannot be meaningfully interpolated, so they keep a's values
+        /// below t = 0.5 and take b's values from t = 0.5 on. At t = 1 the result is exactly b.
+        /// The result always keeps a's boneName.
+        /// </summary>
+        public static PoseBone Lerp(PoseBone a, PoseBone b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            PoseBone ret_pose;
+            if (t >= 1f)
+            {
+                ret_pose = new PoseBone(b);
+                ret_pose.boneName = a.boneName;
+                return ret_pose;
+            }
+            ret_pose = new PoseBone(a);
+            ret_pose.bone_pos = Vector2.Lerp(a.bone_pos, b.bone_pos, t);
+            ret_pose.bone_rot = Mathf.LerpAngle(a.bone_rot, b.bone_rot, t);
+            ret_pose.bone_scale = Vector2.Lerp(a.bone_scale, b.bone_scale, t);
+            ret_pose.spriteColor = Color.Lerp(a.spriteColor, b.spriteColor, t);
+            if (t >= 0.5f)
+            {
+                ret_pose.spriteIdx = b.spriteIdx;
+                ret_pose.visibleSprite = b.visibleSprite;
+                ret_pose.bone_order = b.bone_order;
+            }
+            return ret_pose;
         }
 
         /// <summary>
